A player can only get through a run of speech messages one Continue at a time, and a message whose text is still appearing costs an extra call. There is no way to leave the whole run at once. Callers should be able to end it in a single step: waiting messages are discarded unseen, the dialog closes, and completion is announced once, so whatever waits for the end still proceeds.

The speech run has one exit today. Messages wait in a list, Continue takes them in arrival order, and the dialog is dismissed only when _messages.Count is 0. A call made while text is still appearing merely completes that text. So a caller that wants to abandon a long run has to call Continue repeatedly and watch MessagesRemaining, and every waiting message becomes current on the way, firing MessageShown for something nobody wants to see. That is a poor basis for a skip button or for leaving a tutorial early.

I want a separate public method, SkipAll, rather than another flag on Continue. Continue means one step, and the speech dialog calls it with no arguments, so its signature and meaning should stay as they are. Looping over Continue internally would also be wrong, because it would announce each message as shown. PlayCardTutorial subscribes to MessageShown and probably reacts to particular messages, so discarded ones must stay silent. Completed is different: a listener waiting for the speech to end still needs to hear it, so skipping raises it as a normal ending does. The opening comment ties Completed to the last message being dismissed, so it has to mention the early ending too.

Closing the dialog is already a short sequence: Dismiss, set _dialog to null, then raise Completed if anyone listens. I move that into a private DismissDialog used by both paths, so the two endings cannot drift apart. The order matters. With _dialog already null and the list already cleared when Completed runs, a handler that starts a new run does not have its fresh messages wiped by the skip. SkipAll takes the lock on _messages while it works; C# locks are reentrant on the same thread, so such a handler does not block itself. If text is still appearing, I call FinishShowingText before dismissing. Whether Dismiss copes with a half-revealed text on its own would have to be checked in the dialog, and finishing first avoids relying on it.

Take a current message that is still appearing with two more waiting. MessagesRemaining returns 2, and one Continue only completes the text, leaving 2 waiting and the dialog open. One SkipAll on the same state leaves MessagesRemaining at 0, the dialog dismissed and Completed raised once, with no MessageShown for the two dropped messages. Now take a finished last message with nothing waiting, where Continue goes on to dismiss: the dialog closes and Completed fires once, before and after, only now through DismissDialog.

With no dialog open, SkipAll clears the list and does nothing else. It must not raise Completed there, since no run has ended, and a second call straight after the first is therefore harmless. Tests should pin down the mid-text case with messages waiting, the single Completed, the absence of MessageShown for dropped messages, the silent call with no dialog, and a Completed handler that shows a new message and finds it still there afterwards. The ordinary ending through Continue deserves a check as well, because it now shares the closing code.

@@ -1,7 +1,8 @@
 /*
  * Shows speech messages through a single dialog. The first message opens the dialog; later ones
  * wait in a list until Continue advances to them in arrival order. MessageShown fires each time a
- * message becomes current, and Completed fires when the last one is dismissed.
+ * message becomes current, and Completed fires when the last one is dismissed. SkipAll drops the
+ * waiting messages and dismisses the dialog at once, which also fires Completed.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,36 @@
 		return _messages.Count;
 	}
 
+	public void SkipAll()
+	{
+		lock (_messages)
+		{
+			// Dropped messages never become current, so MessageShown does not fire for them.
+			_messages.Clear();
+
+			if (_dialog != null)
+			{
+				if (!_dialog.IsFinishedShowingText)
+				{
+					_dialog.FinishShowingText();
+				}
+
+				DismissDialog();
+			}
+		}
+	}
+
+	private void DismissDialog()
+	{
+		_dialog.Dismiss();
+		_dialog = null;
+
+		if (Completed != null)
+		{
+			Completed();
+		}
+	}
+
 	public void Continue(bool shouldForceContinue = false)
 	{
 		// A call while text is still appearing only completes the text; the next call advances or
@@ -65,13 +96,7 @@
 				{
 					if (_messages.Count == 0 && _dialog != null)
 					{
-						_dialog.Dismiss();
-						_dialog = null;
-
-						if (Completed != null)
-						{
-							Completed();
-						}
+						DismissDialog();
 					}
 					else if (_messages.Count > 0)
 					{
